A measurement can carry a name the user gave it, but nothing tells other code whether it does. A view that wants to mark renamed measurements, or offer a way back to the type's name, has to repeat the rule itself. A custom name of only spaces also leaves the measurement with a blank name in the project tree.

Let a context say, observably, whether it has a custom name. Let callers rename it from typed text, ignoring surrounding spaces and treating blank text or the type's own name as no custom name, and let them reset it. Blank custom names should show the type's name.

The present rule for names sits in one lambda on CustomName.ValueChanged: if CustomName.Value is null or empty, Name.Value becomes DefaultName, otherwise it becomes the custom name. That covers the displayed text, but the decision behind it, whether the user named this measurement, is used once and thrown away. Anything that wants to show a renamed measurement differently, or enable a reset command only when there is something to reset, has to look at CustomName and apply the same test again.

The test itself is also too narrow. string.IsNullOrEmpty lets white space through, so three spaces in CustomName.Value put three spaces into Name.Value. The summary on Name says the project tree shows the custom name, else the type's, and a row with nothing readable on it is not what a user would expect from that. So the state I expose and the name I display should come from one stricter decision, string.IsNullOrWhiteSpace, made in one place.

For the state I want a BoolKind rather than a plain computed bool. A view needs to hear when it changes, and this class already models that sort of thing as children with ValueChanged: IsActive is a transient BoolKind, and GeneratorActive is a transient one that follows another value. HasCustomName fits that pattern. It is derived entirely from CustomName, so I add it with AddTransient like those two and not with Add; a stored copy could only disagree with the name it describes. It starts as false, which agrees with a new context, whose CustomName is created without a value.

The handler for the generator already shows how a following value is written here: compare first, then commit a ScalarChange through ChangeBatch only when the value differs. HasCustomName needs exactly that, so I move the pair of lines into a small private helper, CommitIfChanged, and let both callers use it. For GeneratorActive nothing changes: the same comparison guards the same commit with the same value. Copying the two lines would work too, but then two followers could drift apart in how they write.

The lambda becomes a call to ApplyCustomName, which works out the bool once, sets Name.Value from it and then brings HasCustomName in line. I set the name first so that whoever reacts to the flag already finds the right text in Name. It assigns Name.Value directly, as the present handler does, because I have no reason to alter how the displayed name is written.

Renaming needs a method because typed text is not yet a custom name. A rename box usually opens with the current name in it, and a user who confirms it unchanged has not asked for a custom name. Writing that text straight into CustomName would pin the measurement to a copy of its type's name, and the new flag would report a renaming that did not happen. So Rename trims the text and treats null, blank text and text equal to DefaultName as a reset. The comparison is exact: a user who only changes the capitals does get a custom name. ResetName is separate so that a command can call it without pretending that text was typed.

Take a measurement whose type displays as "Level". With CustomName.Value set to three spaces, the present handler finds the string not empty and Name.Value becomes three spaces. Under the new rule the custom name counts as missing, Name.Value is "Level" and HasCustomName is false. With Rename called on " Left speaker ", CustomName.Value becomes "Left speaker", Name.Value follows it and HasCustomName turns true. A following Rename with "Level" empties the custom name, so Name.Value is "Level" again and the flag goes back to false.

I keep the trimming in Rename and out of ApplyCustomName. Code that assigns CustomName.Value directly with spaces around a real name gets that exact text in Name today, and it still does. Equally, a custom name assigned directly that happens to equal the type's name still counts as one; only Rename interprets what was typed. The single difference for direct assignment is the white space case, and CustomName's summary has to say so.

Existing users of the context should not notice the addition. The settings groups, for example, reach their context through FindAncestor<MeasurementContextKind>(), which depends only on the type. Reading a project that holds a custom name probably raises ValueChanged as any other assignment does, which would bring the flag up to date then; that is worth checking, as is whether assigning CustomName.Value takes part in undo the way the rename command will want.

A test should pin the flag as false on a new context, true after Rename with a real name, and false again after ResetName and after Rename with null, spaces or DefaultName. It should check Name.Value in each of those states, and assign spaces directly to CustomName.Value to cover the path that bypasses Rename. One more case should switch the generator on and off and see GeneratorActive follow, since its handler now goes through the shared helper.

@@ -35,20 +35,27 @@
             CheckedState = Add(new CheckedStateKind());
             SequenceSteps = Add(new SequenceStepCollectionKind());
             IsActive = AddTransient(new BoolKind("IsActive"));
+            HasCustomName = AddTransient(new BoolKind("HasCustomName", false));
             SelectorVisible = Add(new BoolKind("SelectorVisible", true));
             SequenceSteps.Add(new MeasurementStepKind());
             if (MeasurementProducedResults.Of(ContextType).Any(t => t.Equals(MeasurementResultType.AcquiredWaveform) || t.Equals(MeasurementResultType.ReferenceWaveform)))
                 SavedWaveformFileSettings = AddTransient(new SaveFileSettingsKind("SavedWaveformFileSettings", true));
             AddDeclaredChildren();
             InitializeValidity();
-            CustomName.ValueChanged += (s, e) => Name.Value = string.IsNullOrEmpty(CustomName.Value) ? DefaultName : CustomName.Value;
+            CustomName.ValueChanged += (s, e) => ApplyCustomName();
         }
 
         /// <summary>The measurement's name as the project tree shows it: its custom name, else its type's.</summary>
         public new StringKind Name { get; }
 
-        /// <summary>A name the user gave the measurement, or empty.</summary>
+        /// <summary>A name the user gave the measurement, or empty. One of only white space counts as none.</summary>
         public StringKind CustomName { get; }
+
+        /// <summary>
+        /// Whether the measurement goes by a name the user gave it, and not by its type's: it
+        /// follows <see cref="CustomName"/>.
+        /// </summary>
+        public BoolKind HasCustomName { get; }
 
         public CheckedStateKind CheckedState { get; }
 
@@ -71,12 +78,15 @@
         protected void AddGeneratorActive(BoolKind generatorOn)
         {
             BoolKind active = AddTransient(new BoolKind("GeneratorActive", generatorOn.Value));
-            generatorOn.ValueChanged += (s, e) =>
-            {
-                if (active.Value != generatorOn.Value)
-                    ChangeBatch.Commit(new ScalarChange(active, generatorOn.Value));
-            };
+            generatorOn.ValueChanged += (s, e) => CommitIfChanged(active, generatorOn.Value);
             GeneratorActive = active;
+        }
+
+        /// <summary>Brings a value that follows another one up to date, if it differs.</summary>
+        private static void CommitIfChanged(BoolKind follower, bool value)
+        {
+            if (follower.Value != value)
+                ChangeBatch.Commit(new ScalarChange(follower, value));
         }
 
         /// <summary>The measurement type, from the class's <see cref="MeasurementContextAttribute"/>.</summary>
@@ -91,7 +101,35 @@
             get { return ContextType.ToString(); }
         }
 
-        /// <summary>The name a new measurement of this type is given: the type's display name.</summary>
+        /// <summary>
+        /// Gives the measurement the name a user typed for it, without the spaces around it. Blank
+        /// text, or the type's own name, is no custom name: the measurement is then named after
+        /// its type again.
+        /// </summary>
+        public void Rename(string name)
+        {
+            string typed = name?.Trim();
+            if (string.IsNullOrEmpty(typed) || typed == DefaultName)
+                ResetName();
+            else
+                CustomName.Value = typed;
+        }
+
+        /// <summary>Takes the custom name away, so that the measurement is named after its type.</summary>
+        public void ResetName()
+        {
+            CustomName.Value = string.Empty;
+        }
+
+        /// <summary>Brings <see cref="Name"/> and <see cref="HasCustomName"/> in line with the custom name.</summary>
+        private void ApplyCustomName()
+        {
+            bool hasCustomName = !string.IsNullOrWhiteSpace(CustomName.Value);
+            Name.Value = hasCustomName ? CustomName.Value : DefaultName;
+            CommitIfChanged(HasCustomName, hasCustomName);
+        }
+
+        /// <summary>The name of a measurement of this type without a custom name: the type's display name.</summary>
         protected virtual string DefaultName
         {
             get { return ResourceService.GetString(ContextType); }
